Magnet holes pull balls they cannot score. A hole in range gives its target point and sound to a ball that is still waiting, or that is already hiding, and to any ball while its own collider is off after a hit. The pull is then spent, so the ball is not drawn in once it could count. Activating a hole again while it is still watching also doubles the sound and the pull. A hole should pull only a ball it could score right then, keep watching until that is possible, and follow only its latest activation.

The weakness sits in the loop of AttractTheBall. When the magnet ball is waiting, the loop yields for one frame and then carries straight on to the distance test. It never asks again whether the ball is still waiting, so the check only delays the pull by a frame. Once the ball is in range, the hole plays the clip, calls SetTargetPoint and breaks out, which ends the coroutine for good.

Take attractDistance at 0.25 and a waiting ball whose squared distance is 0.04. Under the present lines the first pass yields, and the next frame finds 0.04 below 0.25, so the sound plays and the ball gets its target while it is still waiting. The coroutine is over by the time the ball is released, so nothing draws it in when it could count. Under the new lines the same ball is passed over every frame while it waits, and the first frame after that with the distance still at 0.04 gives the one pull.

That one-frame yield has a second flaw. The loop condition checks that the ball exists and is active, but the yield inside the waiting branch resumes below that condition, so a ball that goes away during that frame is still dereferenced for its position. If the loop has a single yield at the bottom, every resumed frame goes back through the condition first, and this gap closes without any extra check.

Waiting is not the only state in which a pull is wasted. With disableWhenHit set, a hit turns the collider off, and a trigger with no live collider receives no ball. If another ball hits the cup first, the magnet ball is still drawn to a point where nothing can catch it. A ball that is already hiding is in a similar position, since the trigger handler ignores it just as it ignores a waiting one. I want one small question, whether this hole could take this ball now, that covers all three cases. CanTakeBall answers it, and the loop asks it each frame before it measures anything.

I could simply put a continue after the waiting yield. That mends the first example but leaves the closed cup and the hiding ball as they are. Ending the coroutine when the cup is closed is also wrong, because ReenableCollider can open it again while the ball is still in play. So an unsuitable moment means skip this frame, not give up. I read the collider only when disableWhenHit is set, because the file touches it only under that setting, and a hole without it should not start depending on a collider on the same object.

Repeated activation is the other half. ActivateMagnetHole holds back a second effect while magnetHoleFX is set, yet it starts a fresh coroutine on every call. Two calls before the ball comes near leave two loops watching, and when it arrives both play the clip at 0.8 and both set the target. Stopping the earlier loop before starting the new one leaves one sound and one target, with the distance and speed of the latest call. I use StopAllCoroutines, as the file already does, rather than keep a handle whose matching stop call may be missing in an older engine version. One consequence is that a ball picked up by an earlier activation is no longer followed if a different ball is registered by then, which matches the idea of one current magnet ball.

I leave the range test alone. It compares a squared distance with attractDistance directly, so 0.25 really means a reach of 0.5. The values handed in are probably tuned against that, and correcting it would shrink or stretch the reach of every magnet hole. A ball already in range when the hole is activated is also still pulled at once, because the coroutine runs up to its first yield straight away.

Tests should pin down that a waiting ball in range gets no target and no sound over several frames, then exactly one pull after release. The same belongs to a hole with disableWhenHit set whose collider is off, with the pull arriving after ReenableCollider. A last case activates a hole twice while the ball is far away, brings it near, and expects one sound and the second call's speed. The header and summary comments that describe the old behaviour need to follow.

@@ -4,7 +4,7 @@
  * a ball enters the trigger, the cup bonus, the ball's power-up bonus and its lane bonus are
  * merged. Listeners then get OnHoleTriggered, a score sound and effects play, and the ball is
  * hidden. Magnet holes also run a per-frame coroutine that pulls in the current magnet ball once
- * it is near.
+ * it is near and the cup could score it.
  */
 using UnityEngine;
 using System.Collections;
@@ -432,7 +432,7 @@
             GameManager.Instance.StartFX(fxPrefab, pos, thisTransform.rotation, (spawnFxAsChild ? thisTransform : null), 2f);
         }
 
-        // Turned back on by OnEnable or ReenableCollider.
+        // Turned back on by OnEnable or ReenableCollider. A magnet hole pulls nothing until then.
         if (disableWhenHit)
         {
             collider.enabled = false;
@@ -468,8 +468,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless isMagnetHole. The effect starts only while none is held, but every call
-    /// starts another attraction coroutine.
+    /// Does nothing unless isMagnetHole. The effect starts only while none is held, and each call
+    /// replaces the attraction coroutine of the call before it.
     /// </summary>
     public void ActivateMagnetHole(GameObject fxPrefab, AudioClip soundFxClip, float attractDistance, float attractVelocity)
     {
@@ -481,30 +481,33 @@
             {
                 magnetHoleFX = GameManager.Instance.StartFX(fxPrefab, pos, thisTransform.rotation, null, 0f);
             }
+            // Only the latest activation may pull, otherwise the sound and target are doubled
+            StopAllCoroutines();
             StartCoroutine(AttractTheBall(pos, soundFxClip, attractDistance, attractVelocity));
         }
     }
 
     /// <summary>
-    /// Polls the current magnet ball each frame while it exists and is active. Once in range it
-    /// plays the sound, gives the ball a target point and speed, and ends.
+    /// Polls the current magnet ball each frame while it exists and is active. Once the ball is in
+    /// range and this hole could score it, plays the sound, gives the ball a target point and
+    /// speed, and ends.
     /// </summary>
     private IEnumerator AttractTheBall(Vector3 attractPos, AudioClip soundFxClip, float attractDistance, float attractVelocity)
     {
         Ball ball = GameManager.Instance.GetMagnetBall();
         while (ball != null && ball.IsStillActive())
         {
-            if (ball.IsWaiting())
-            {
-                yield return 0;
-            }
-            float distSqr = (attractPos - ball.transform.position).sqrMagnitude;
-            if (distSqr < attractDistance)
-            {
-                // Attract!
-                GameManager.Instance.PlaySound(soundFxClip, 0.8f, EmitterChannel.Any, 0f, 1f, false);
-                ball.SetTargetPoint(attractPos, attractVelocity);
-                break;
+            // Skip the frame rather than end, the ball or the cup may become ready later
+            if (CanTakeBall(ball))
+            {
+                float distSqr = (attractPos - ball.transform.position).sqrMagnitude;
+                if (distSqr < attractDistance)
+                {
+                    // Attract!
+                    GameManager.Instance.PlaySound(soundFxClip, 0.8f, EmitterChannel.Any, 0f, 1f, false);
+                    ball.SetTargetPoint(attractPos, attractVelocity);
+                    break;
+                }
             }
             yield return 0;
         }
@@ -524,6 +527,20 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// True when the ball would score if it entered the trigger now. Follows the balls that
+    /// OnTriggerEnter ignores.
+    /// </summary>
+    private bool CanTakeBall(Ball ball)
+    {
+        if (disableWhenHit && !collider.enabled)
+        {
+            // Cup is closed by an earlier hit.
+            return false;
+        }
+        return !ball.IsHidden() && !ball.IsWaiting();
+    }
+
     public void ReenableCollider()
     {
         if (disableWhenHit)
